When a staff record is updated from a request, its certificate, training and SGK document links can be replaced but never taken away. Not supplying a file means "keep the old one", so a document attached by mistake, or one that no longer applies, stays linked to the person. We need a way to ask, for each of the three documents separately, that the existing link be emptied completely. If a new file is supplied for the same document, that file should be used. Callers that do not ask for removal must get exactly what they get today, and the laboratory link is out of scope.

MapRequest treats each linked object as optional. A non-null Dosya overwrites the id, uid and name of its link on the entity, and a null one leaves all three as they were. The comment above the link blocks says this is deliberate, so that an edit without a new file keeps the old one. That is a sensible default, but it gives null one meaning only, and no argument a caller can pass says that the document should go.

Take a stored entity whose SertifikalarId is 12 and whose Sertifikalar text is "belge.pdf". Calling with sertifikalar as null leaves 12 and "belge.pdf" in place. Calling with a Dosya of Id 30 and Ad "yeni.pdf" gives 30 and "yeni.pdf". Those are the only two results available today, so a caller who wants the link emptied has to reach into the entity after the mapping and know which three fields belong together.

Changing what null means would be the shortest route and the wrong one. The staff service already calls MapRequest with null for all three documents, both when creating and when updating, so reading null as "empty it" would wipe the links on every ordinary edit. Passing a blank Dosya as a signal is no better: it would copy whatever Id and Uid a blank object happens to carry, and nothing at the call site would explain the intent.

I therefore add three booleans after the existing parameters, sertifikalariKaldir, egitimleriKaldir and sgkBelgeleriniKaldir, all defaulting to false. Calls that pass up to six positional arguments still compile and still take the same path. I considered one flag for all documents, but the three links are independent in this method, and someone withdrawing a training file should not lose the certificate with it. Separate flags also read well as named arguments, which matters with this many optional parameters.

Each flag is tested in an else-if after the existing null check on its file. That settles the case where a caller passes both a file and the flag: the file wins, because replacing a document already gets rid of the old link. With the example above, the flag and no file gives a null name and empty id and uid, while the flag together with the Dosya of Id 30 still gives 30 and "yeni.pdf". The existing branches keep their bodies, so the replacement path does not move at all.

Emptying has to cover id, uid and name together. These are three copies of one link, and clearing only the name would leave an id or uid still pointing at the file. I assign default to the id and uid, since it fits whether those properties are nullable or plain value types, and null to the name, which is text. On a newly created entity the flag has nothing to take away, so it probably makes no difference there.

One thing still has to be checked on the data side. If the id properties turn out to be non-nullable numbers, default means 0, and a foreign key on such a column would probably refuse that value on save. I expect them to be nullable, since a staff member without any document has to be storable already, but whoever first sets a flag should confirm it against the entity definition.

The laboratory keeps its present behaviour: null leaves it alone, and there is no flag to empty it. A staff record without a laboratory is a different question from a staff record without a training file. I also leave the Sertifikali value to the request. Deriving it from the presence of a file would change a field the user fills in, so the certificate branch carries a short comment saying that removal does not touch it.

The descriptions need to move with the behaviour. The header says that only non-null objects overwrite their linked fields, and the comment above the link blocks says a null always keeps the old values; both would be false once a flag is set. I reword both and describe the flags in the method summary, including which side wins. The signature is already very long on one line, so I wrap it one parameter per line while extending it. The mapper only offers the choice: the service still has to decide when to pass a flag, and that is separate work.

A test should start from an entity with all three links filled and pin down four things. With no files and no flags, every link is unchanged. With one flag set, the id, uid and name of that document are empty while the other two documents and the laboratory are intact. With a file and its flag together, the values of the file are stored. Finally, Sertifikali follows the request even when the certificate link is removed.

@@ -4,7 +4,9 @@
  * The laboratory and the certificate, training and SGK document files are linked through an id, a
  * uid and a name text kept side by side. MapRequest is the one method that edits an entity in
  * place. Callers pass the stored entity and any related Laboratuvar or Dosya objects they have,
- * and only the non-null ones overwrite their three linked fields.
+ * and the non-null ones overwrite their three linked fields. A null one leaves its fields alone,
+ * except that a document link is emptied when the caller sets the matching "Kaldir" flag of
+ * MapRequest.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -142,8 +144,21 @@
         /// <summary>
         /// The parameter SGKBelgeleri shares its name with the entity property: inside the method,
         /// bare SGKBelgeleri is the parameter and entity.SGKBelgeleri is the property.
-        /// </summary>
-        public static LaboratuvarPersoneli MapRequest(LaboratuvarPersoneliRequest request, LaboratuvarPersoneli entity = null, Laboratuvar laboratuvar = null, Dosya sertifikalar = null, Dosya egitimler = null, Dosya SGKBelgeleri = null)
+        /// The flags sertifikalariKaldir, egitimleriKaldir and sgkBelgeleriniKaldir each empty the
+        /// id, uid and name of one document link. A flag only counts when no file is given for the
+        /// same document; a given file replaces the link as usual. The laboratory link has no such
+        /// flag.
+        /// </summary>
+        public static LaboratuvarPersoneli MapRequest(
+            LaboratuvarPersoneliRequest request,
+            LaboratuvarPersoneli entity = null,
+            Laboratuvar laboratuvar = null,
+            Dosya sertifikalar = null,
+            Dosya egitimler = null,
+            Dosya SGKBelgeleri = null,
+            bool sertifikalariKaldir = false,
+            bool egitimleriKaldir = false,
+            bool sgkBelgeleriniKaldir = false)
         {
             // A new entity gets request.Uid; an existing one keeps its Uid and only has the
             // request fields below overwritten.
@@ -168,9 +183,10 @@
             entity.PersonelIseBaslangicTarihi = request.PersonelIseBaslangicTarihi;
             entity.PersonelIstenCikisTarihi = request.PersonelIstenCikisTarihi;
 
-            // Each linked object is optional. When one is null, that link's id, uid and name on
-            // the entity stay as they were, so an edit without a new file keeps the old one; when
-            // one is given, all three are replaced together.
+            // Each linked object is optional. When one is given, that link's id, uid and name on
+            // the entity are replaced together. When one is null, all three stay as they were, so
+            // an edit without a new file keeps the old one, unless the document's removal flag is
+            // set; then all three are emptied together.
             if (laboratuvar != null)
             {
                 entity.LaboratuvarId = laboratuvar.Id;
@@ -185,18 +201,37 @@
                 entity.SertifikalarUid = sertifikalar.Uid;
                 entity.Sertifikalar = sertifikalar.Ad;
             }
+            else if (sertifikalariKaldir)
+            {
+                // Only the file link goes; Sertifikali keeps the value taken from the request.
+                entity.SertifikalarId = default;
+                entity.SertifikalarUid = default;
+                entity.Sertifikalar = null;
+            }
             if (egitimler != null)
             {
                 entity.EgitimlerId = egitimler.Id;
                 entity.EgitimlerUid = egitimler.Uid;
                 entity.Egitimler = egitimler.Ad;
             }
+            else if (egitimleriKaldir)
+            {
+                entity.EgitimlerId = default;
+                entity.EgitimlerUid = default;
+                entity.Egitimler = null;
+            }
             if (SGKBelgeleri != null)
             {
                 entity.SGKBelgeleriId = SGKBelgeleri.Id;
                 entity.SGKBelgeleriUid = SGKBelgeleri.Uid;
                 entity.SGKBelgeleri = SGKBelgeleri.Ad;
             }
+            else if (sgkBelgeleriniKaldir)
+            {
+                entity.SGKBelgeleriId = default;
+                entity.SGKBelgeleriUid = default;
+                entity.SGKBelgeleri = null;
+            }
             return entity;
         }
 
